When a view does not name its presenter by attribute, the factory can miss the right one or choose the wrong one. A presenter that reaches PresenterBase through an intermediate class is never found, so its view ends up with no presenter. When a view's interface extends another view interface and both have presenters, the view may get the presenter of the more general one. Such a view should get the presenter of its most specific interface, however deep that presenter's inheritance is. Views with one directly derived presenter, and views using the attribute, must keep the presenter they have today.

FindPresenterType first honours PresenterTypeAttribute and otherwise scans the factory's own assembly. The scan takes the first non-abstract type whose immediate base is a closed PresenterBase<> with an argument other than IView that the view type can be assigned to. The comment on the attribute promises the presenter whose view interface the view implements. The scan falls short of that promise in two ways, and both come from how it reads the type hierarchy.

The first cause is that only t.BaseType is examined. Suppose an abstract ListPresenter<T> derives from PresenterBase<T>, and OrderPresenter derives from ListPresenter<IOrderView>. The immediate base of OrderPresenter is generic, but its definition is ListPresenter<>, so the comparison with PresenterBase<> fails. ListPresenter<T> itself is abstract and is passed over too. For a view implementing IOrderView the present lines return null, although a fitting presenter exists. ControlViewBase and FormViewBase both assign the factory's result straight to _presenter, so such a view is left without one.

The second cause is FirstOrDefault. If IOrderEditView extends IOrderView and each has a directly derived presenter, a view implementing IOrderEditView is assignable to both arguments. Whichever presenter GetTypes yields first wins. With the IOrderView presenter listed first, the edit view gets the general presenter; with the order reversed it gets the right one. A lookup that is meant to follow the interfaces should not hang on where a type happens to sit in the assembly.

For the first cause I walk up the base types until I meet a closed PresenterBase<> and take its argument. A class has a single chain of bases, and unless PresenterBase<> derives from another closing of itself, which is hardly likely, there is at most one such argument per presenter. OrderPresenter then yields IOrderView at its second step up. The existing filters stay: abstract types are skipped, a presenter closed over plain IView is still no match, and the argument must accept the view type.

For the second cause I go through all matches and let a later one replace the current choice only when its view interface is different from, and assignable to, the interface chosen so far. In the example, IOrderView followed by IOrderEditView moves to the edit presenter, while IOrderEditView followed by IOrderView stays put, so both orders give the same answer. I could instead ask people to put PresenterTypeAttribute on every such view, since that path already bypasses the scan. That would leave the default rule wrong and only move the burden to each view's author.

Looking deeper brings a risk of its own. If a concrete presenter of IOrderView also has a subclass, both now match with the same interface, whereas today only the direct one does. Were the subclass listed first, a plain scan would switch existing views over to it. So I sort the matches by inheritance depth before choosing. Every match has PresenterBase<> above it, so overall depth ranks them by their distance from it. Enumerable.OrderBy is stable, which keeps the GetTypes order among presenters of equal depth.

Two unrelated interfaces on one view remain ambiguous. Neither accepts the other, so no replacement happens, and the shallowest presenter, or the first among equals, wins. With two direct presenters that is exactly today's result, and a direct one also stays ahead of a newly reachable indirect one. I prefer this to throwing on ambiguity, because views that work now would start to fail. The visible differences are therefore confined to views that get null today for want of a direct presenter, and views that have a presenter for a narrower interface than the one used now. The latter probably expect the narrower presenter anyway, but it is worth checking that their params suit it.

Tests should pin down an indirect presenter being found, the narrower interface winning, a direct presenter beating its own subclass, and the attribute still overriding everything. Since the scan covers only the assembly of PresenterFactory, fixture presenters in a separate test assembly would not be seen, so the tests probably have to use presenters that live beside the factory. The comment on PresenterTypeAttribute also needs to state the sharper rule, because it is where a view's author learns when the attribute can be left out.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Names the presenter of a view. Without it the factory takes the presenter whose view
-    /// interface the view implements.
+    /// interface the view implements; an interface that extends another one goes before it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class PresenterTypeAttribute : Attribute
@@ -57,17 +57,55 @@
             return constructor.Invoke(new object[] { view, presenterParams });
         }
 
+        /// <summary>
+        /// The view interface a presenter passes to PresenterBase, directly or through classes in
+        /// between; null when the type is no presenter.
+        /// </summary>
+        private static Type GetViewInterface(Type type)
+        {
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(PresenterBase<>))
+                    return baseType.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        private static int GetInheritanceDepth(Type type)
+        {
+            int depth = 0;
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                depth++;
+            return depth;
+        }
+
         private static Type FindPresenterType(Type viewType)
         {
             var attribute = (PresenterTypeAttribute)viewType.GetCustomAttributes(typeof(PresenterTypeAttribute), true).FirstOrDefault();
             if (attribute != null)
                 return attribute.PresenterType;
 
-            return typeof(PresenterFactory).Assembly.GetTypes().FirstOrDefault(t =>
-                !t.IsAbstract && t.BaseType != null && t.BaseType.IsGenericType &&
-                t.BaseType.GetGenericTypeDefinition() == typeof(PresenterBase<>) &&
-                t.BaseType.GetGenericArguments()[0] != typeof(IView) &&
-                t.BaseType.GetGenericArguments()[0].IsAssignableFrom(viewType));
+            // The least derived presenters come first, so a presenter goes before its own subclasses.
+            var candidates = typeof(PresenterFactory).Assembly.GetTypes()
+                .Where(t => !t.IsAbstract)
+                .Select(t => new { PresenterType = t, ViewInterface = GetViewInterface(t) })
+                .Where(c => c.ViewInterface != null && c.ViewInterface != typeof(IView) &&
+                    c.ViewInterface.IsAssignableFrom(viewType))
+                .OrderBy(c => GetInheritanceDepth(c.PresenterType));
+
+            Type presenterType = null;
+            Type viewInterface = null;
+            foreach (var candidate in candidates)
+            {
+                // Only a more specific view interface replaces the one found so far.
+                if (viewInterface == null ||
+                    (candidate.ViewInterface != viewInterface && viewInterface.IsAssignableFrom(candidate.ViewInterface)))
+                {
+                    presenterType = candidate.PresenterType;
+                    viewInterface = candidate.ViewInterface;
+                }
+            }
+            return presenterType;
         }
     }
 }
